The minimum supported version check misjudges pre-release builds. Someone on 2.0.3-beta1 passes when the minimum is 2.0.3, and someone on the finished 2.0.3 is told they are too old when the minimum is 2.0.3-beta2. Versions labelled dev, alpha, beta, pre/preview/prerelease or rc should rank in that order, all before the finished release with the same numbers, and then by the number after the label. Both the below-minimum flag and the message for an available update should follow this. Versions without such a label must compare exactly as they do today.

The below-minimum answer is meant to say whether the installed version is still one we support. It is true when CurrentVersion compares lower than MinSupportedVersion under CompareVersions, and Available consults the same check before choosing its message. So whatever CompareVersions gets wrong ends up in front of the user, either as a missing warning or as one that should not be there.

CompareVersions gets pre-releases wrong because it only ever sees numbers. ExtractVersionParts turns each run of digits into a number and treats everything else as a separator, and its own comment gives the example: "2.0.3-beta1" yields [2,0,3,1]. The word beta disappears, and its 1 becomes a fourth release number, as if the string were 2.0.3.1.

Take a current version of "2.0.3-beta1" and a minimum of "2.0.3". The present lines compare [2,0,3,1] with [2,0,3], treat the missing position as 0, and find 1 against 0. The result is positive, so the beta passes as newer than the release it leads up to. With the new lines both sides have release numbers [2,0,3], the stages are Beta and Release, and Beta sorts first. The result is negative and the beta counts as below the minimum.

The mirror case is worse for the person at the screen. With a current version of "2.0.3" and a minimum of "2.0.3-beta2", the present comparison sets 0 against 2 and calls the finished release too old. Under the new rule Release sorts after Beta, so the finished version satisfies the minimum. Two pre-releases with different labels also go astray: "2.0.3-beta4" beats "2.0.3-rc1" today simply because 4 is larger than 1.

The cure is to stop flattening the string. I split each version into three pieces: the release numbers before the label, the stage the label stands for, and the numbers after the label. CompareVersions then decides on the release numbers, falls to the stage when they are equal, and falls to the trailing numbers when the stage is equal too. The position-by-position loop that exists now is exactly right for both lists, so it stays and becomes the body of CompareParts, which is called twice.

The obvious alternative is the semantic versioning rule, where anything after a hyphen is a pre-release. I decide against it because this comparison is deliberately loose about what it accepts, and a hyphen can just as well introduce a platform or revision suffix. "2.0.3-win64" would suddenly rank below 2.0.3, and its user would get a minimum-version warning for no reason. System.Version is no help either, since it does not parse labels at all.

So only known labels count: dev, alpha, beta, pre, preview, prerelease and rc, matched as whole runs of letters without regard to case. Everything else maps to Release and the complete string goes through ExtractVersionParts as it does now. "2.0.3-win64" still gives [2,0,3,64], and "v1.10" against "1.9" still gives [1,10] against [1,9]. I leave out single letters such as a and b, because a trailing b may equally mean a second fix of a finished version.

A label must also come after at least one digit. In "Preview 3" the word is a prefix, not a stage of some release, and splitting there would leave no release numbers at all. The leading v of "v2.0.3" is harmless for two reasons: it is not a known label, and no digit has been read yet when it is met.

The search for a label ends at a plus sign. What follows one is conventionally build metadata, so "2.0.3+dev.5" should not be demoted to a development build. I do not go further and drop the metadata numbers, though. They take part in the comparison today, and changing how unlabelled versions compare is outside this purpose, so that string still yields [2,0,3,5].

The numbers after a label go through the same extraction as the release numbers, with the same 999999 cap. A bare "2.0.3-beta" therefore has an empty list and sorts just before "2.0.3-beta1". The cap does mean that two dev builds stamped with eight-digit dates have equal trailing numbers. They collapse to the same capped value in the present code as well, so nothing is lost there, and raising the cap is a separate question.

The order of the stages lives in an enum whose members are declared from earliest to latest, so comparing two stages is just comparing enum values. Inserting a member in the wrong place would quietly alter results, so the summary says that the order carries meaning. The enum and the small class that holds a parsed version are private and nested, because nothing outside the comparison needs them and no new name reaches the rest of the namespace.

For callers the signatures stay put. The update service builds results through Available and UpToDate and needs no change to compile. What it will notice is the value of CurrentBelowMinSupported for labelled versions, and in Available the choice between the minimum-version message and the ones below it in priority. If the service compares versions by itself when it decides whether an update exists, that logic is probably separate and still has to be checked for the same flaw.

The comments have to move with the behaviour. The note at the top of the file speaks of a purely numeric comparison, and the example on ExtractVersionParts describes a labelled string that the method no longer receives whole. I correct both, and say at the flag and at the message priority what a pre-release of the minimum means. The digit test becomes a small helper, so the label search and the number extraction cannot disagree about what a digit is.

Tests can work through Available alone, reading CurrentBelowMinSupported and Message. They should pin "2.0.3-beta1" against "2.0.3" as below, "2.0.3" against "2.0.3-beta2" as not below, and "2.0.3-beta4" against "2.0.3-rc1" as below. A walk through dev, alpha, beta, preview and rc guards the order, and "2.0.3-RC1" guards the casing. Just as important are the cases that must not move: "2.0.3-win64" and "2.0.3+dev.5" against "2.0.3" are not below, and a blank minimum always gives false.

@@ -4,7 +4,8 @@
  * UpToDate, Available, Failed). Each factory fixes the HasChecked, Success and UpdateAvailable
  * flags and writes the user message. All four classes are immutable and turn null inputs into
  * empty strings or empty lists, so consumers never need null checks. Checks against the minimum
- * supported version use a numeric comparison that takes digit runs out of the version strings.
+ * supported version compare the release numbers first and then the pre-release stage, so a beta
+ * of the minimum version counts as older than the finished release.
  */
 using ZalleBex.HostClient;
 using System;
@@ -19,6 +20,20 @@
 
 internal sealed class DesktopUpdateCheckResult
 {
+    /// <summary>
+    /// Stages of one release, declared from earliest to latest. CompareVersions relies on this
+    /// order, so a new stage has to be inserted at its proper place.
+    /// </summary>
+    private enum ReleaseStage
+    {
+        Development,
+        Alpha,
+        Beta,
+        Preview,
+        Candidate,
+        Release
+    }
+
     /// <summary>
     /// Every string and list argument is turned into an empty value when null, so the properties
     /// are never null.
@@ -81,7 +96,8 @@
 
     /// <summary>
     /// False whenever MinSupportedVersion is blank; otherwise true when CurrentVersion compares
-    /// lower under CompareVersions.
+    /// lower under CompareVersions. A pre-release of the minimum version, such as "2.0.3-beta1"
+    /// for "2.0.3", is below it.
     /// </summary>
     public bool CurrentBelowMinSupported => IsBelowMinSupported(CurrentVersion, MinSupportedVersion);
 
@@ -127,7 +143,8 @@
     {
         // Message priority: below the minimum supported version, then a forced update, then a
         // recommended update, then a plain new version. A result that is both below the minimum
-        // and forced gets the minimum-version message.
+        // and forced gets the minimum-version message. So does a pre-release of the minimum
+        // version itself.
         string message = "发现新版本 " + DisplayVersion(latestVersion, latestBuildVersion) + "。";
         if (IsBelowMinSupported(currentVersion, minSupportedVersion))
         {
@@ -173,14 +190,36 @@
     }
 
     /// <summary>
+    /// Compares the release numbers first, then the pre-release stage, then the numbers after the
+    /// stage label. For example, "2.0.3-beta1" is lower than "2.0.3", because the release numbers
+    /// are equal and a beta comes before the finished release. The result is 0 when all three
+    /// are equal.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        ParsedVersion leftVersion = ParseVersion(left);
+        ParsedVersion rightVersion = ParseVersion(right);
+        int result = CompareParts(leftVersion.ReleaseParts, rightVersion.ReleaseParts);
+        if (result == 0)
+        {
+            result = leftVersion.Stage.CompareTo(rightVersion.Stage);
+        }
+
+        if (result == 0)
+        {
+            result = CompareParts(leftVersion.StageParts, rightVersion.StageParts);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Compares the numeric parts one position at a time, treating missing positions as 0. For
     /// example, "v1.10" against "1.9" gives [1,10] against [1,9], so the result is positive. When
-    /// every number is equal, the versions count as equal and the result is 0.
-    /// </summary>
-    private static int CompareVersions(string left, string right)
-    {
-        List<int> leftParts = ExtractVersionParts(left).ToList();
-        List<int> rightParts = ExtractVersionParts(right).ToList();
+    /// every number is equal, the result is 0.
+    /// </summary>
+    private static int CompareParts(IReadOnlyList<int> leftParts, IReadOnlyList<int> rightParts)
+    {
         int count = Math.Max(leftParts.Count, rightParts.Count);
         for (int index = 0; index < count; index++)
         {
@@ -196,8 +235,74 @@
     }
 
     /// <summary>
+    /// Splits a version string at its first pre-release label. For example, "2.0.3-beta1" gives the
+    /// release numbers [2,0,3], the stage Beta and the stage numbers [1]. Without a known label the
+    /// whole string supplies the release numbers and the stage is Release.
+    /// </summary>
+    private static ParsedVersion ParseVersion(string? value)
+    {
+        string text = value ?? string.Empty;
+        bool hasDigits = false;
+        int index = 0;
+
+        // Text after "+" is build metadata, so a label there does not make a pre-release.
+        while (index < text.Length && text[index] != '+')
+        {
+            if (!IsAsciiLetter(text[index]))
+            {
+                hasDigits = hasDigits || IsAsciiDigit(text[index]);
+                index++;
+                continue;
+            }
+
+            int labelStart = index;
+            while (index < text.Length && IsAsciiLetter(text[index]))
+            {
+                index++;
+            }
+
+            // A word before the first number is a prefix, as in "Preview 3", and not a stage.
+            ReleaseStage stage = StageFromLabel(text.Substring(labelStart, index - labelStart));
+            if (hasDigits && stage != ReleaseStage.Release)
+            {
+                return new ParsedVersion(
+                    ExtractVersionParts(text.Substring(0, labelStart)).ToList(),
+                    stage,
+                    ExtractVersionParts(text.Substring(index)).ToList());
+            }
+        }
+
+        return new ParsedVersion(ExtractVersionParts(text).ToList(), ReleaseStage.Release, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Labels are matched whole and case-insensitively. Any other word, such as "win" or "build",
+    /// says nothing about the stage and gives Release.
+    /// </summary>
+    private static ReleaseStage StageFromLabel(string label)
+    {
+        switch (label.ToLowerInvariant())
+        {
+            case "dev":
+                return ReleaseStage.Development;
+            case "alpha":
+                return ReleaseStage.Alpha;
+            case "beta":
+                return ReleaseStage.Beta;
+            case "pre":
+            case "preview":
+            case "prerelease":
+                return ReleaseStage.Preview;
+            case "rc":
+                return ReleaseStage.Candidate;
+            default:
+                return ReleaseStage.Release;
+        }
+    }
+
+    /// <summary>
     /// Each run of digits becomes one number, and any other characters act as separators. For
-    /// example, "2.0.3-beta1" yields [2,0,3,1]. Each number is capped at 999999, so long digit runs
+    /// example, "2.0.3-win64" yields [2,0,3,64]. Each number is capped at 999999, so long digit runs
     /// cannot overflow int.
     /// </summary>
     private static IEnumerable<int> ExtractVersionParts(string? value)
@@ -209,7 +314,7 @@
         for (int index = 0; index < text.Length; index++)
         {
             char character = text[index];
-            if (character >= '0' && character <= '9')
+            if (IsAsciiDigit(character))
             {
                 hasDigits = true;
                 current = Math.Min(999999, (current * 10) + (character - '0'));
@@ -237,6 +342,35 @@
         }
 
         return parts;
+    }
+
+    private static bool IsAsciiDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    private static bool IsAsciiLetter(char character)
+    {
+        return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+    }
+
+    /// <summary>
+    /// A version string taken apart for comparison. StageParts is empty for a finished release.
+    /// </summary>
+    private sealed class ParsedVersion
+    {
+        public ParsedVersion(IReadOnlyList<int> releaseParts, ReleaseStage stage, IReadOnlyList<int> stageParts)
+        {
+            ReleaseParts = releaseParts;
+            Stage = stage;
+            StageParts = stageParts;
+        }
+
+        public IReadOnlyList<int> ReleaseParts { get; }
+
+        public ReleaseStage Stage { get; }
+
+        public IReadOnlyList<int> StageParts { get; }
     }
 }
 
